A presentation stream is only dependable when it is written, flushed once and thrown away. Flushing twice can leave content that no longer decodes, flushing after reading back stores everything again, reading before a flush loses the written bytes, and replacing long content with shorter leaves orphaned tags on the slide. One stream should survive any mix of writes, flushes and reads. Reading should save pending writes first, then start at the beginning. A flush with nothing written should change nothing, and a stream already read should keep its content and position across flushes. Existing presentations must stay readable.

The stream keeps one memory stream, `_baseStream`, and uses it for two different things. It collects bytes that a caller writes, and it also holds the bytes decoded from the tags when a caller reads. Nothing records which of the two it contains at a given moment, and most of the trouble follows from that. `Flush` takes whatever is there, turns it into Base64 and hands it to `WriteContentToTags`, whether the caller wrote it or the stream merely loaded it.

The decoding fault is separate but shows up in the same kind of use. Each flush encodes its own bytes, so each flush can end in padding. `InitializeBaseStreamFromTags` glues the text of all tags together in a `StringBuilder` and decodes the result in one go. Padding is only legal at the end of Base64 text, so padding from an earlier flush ends up in the middle and the decoder rejects it.

A small example makes this concrete. I write the bytes 1, 2, 3, 4 and flush, then write the byte 5 and flush again. The tags hold `AQIDBA==` and `BQ==`. Today the load decodes `AQIDBA==BQ==` and `Convert.FromBase64String` throws a `FormatException`. Had the first flush carried three bytes, there would be no padding and it would work, which makes the fault look random from outside. Decoding each tag by itself yields 1, 2, 3, 4 and then 5, and the base stream holds the five bytes in order.

Decoding per tag is safe only if every tag holds whole Base64 groups. A long flush is cut at `MaxBufferTagLength`, which is 1000 * 1000 characters. That is 250,000 groups of four, so a full tag decodes to exactly 750,000 bytes and the cut never falls inside a group. Text of 1,500,000 characters becomes one tag of 1,000,000 and one of 500,000, and both stand alone. The limit now carries a meaning that its summary does not mention, so I want the comment to say that it has to be a multiple of four.

This also settles compatibility. The text put into the tags stays plain Base64 cut at the same limit, so content stored so far reads back as before, and content that several flushes stored with padding in the middle becomes readable too. The one assumption is that no presentation was ever stored under a limit that is not a multiple of four; that is probably true, but worth a check. The alternative would be to hold back one or two bytes at each flush so that padding never appears early. I reject it, because a flush that leaves bytes behind breaks its promise, and content already stored in pieces would stay unreadable.

For the mixed use of the base stream I add one flag, `_hasUnsavedWrites`, which `Write` sets whenever it receives at least one byte. `Flush` returns at once if the flag is not set. Take a stream that has written and flushed the bytes 1, 2, 3, 4 and then reads them back. A further flush today finds those four loaded bytes, sees that `_tagsWritten` is already true, and stores a second `AQIDBA==` behind the first. With the flag, that flush does nothing.

Two memory streams, one for reading and one for writing, would be the obvious alternative. It would break a use that works today: read everything, go back to some position, overwrite a few bytes, flush. That needs the loaded bytes and the new bytes in the same buffer. So I keep the single buffer and let the two flags describe it.

`_baseStreamInitialized` then means that the buffer holds the whole content of the tags plus whatever has been written over it. When such a buffer is flushed, it has to replace the tags instead of adding to them. `WriteContentToTags` therefore replaces in two cases: on the first write of this stream, as it does now, and whenever the buffer was loaded. Otherwise it appends, so the usual sequence of write, flush, write, flush still costs only the new bytes. The price is that a small change to a loaded stream rewrites all of its tags, and I accept that.

Replacing has a gap of its own. Today the list of names is simply cleared before the new tags go in. If the slide holds three tags and the new content needs one, the second and third keep their text, but the stream no longer knows their names. A later cleanup that goes by the recorded names probably misses them as well, so the file carries dead weight, up to 1,000,000 characters per tag. I refresh the names from the slide, keep them aside, store the new tags, and then delete every old name that the new content does not use.

I delete after storing, not before. Shared names are then overwritten as they are today, and old tags are not all gone before the first new one exists. `_tagsWritten` also moves behind the loop, so a first flush that fails halfway is still treated as a replacement when the caller tries again. The split between short and long content goes away too: cutting short text into pieces gives one piece, and `_bufferTagNames.Count` is the next index in both cases, provided that `AddBufferTagToSlide` keeps recording each name.

After a flush the buffer needs care. A buffer that only collected writes is emptied, as now. A loaded one equals what the tags now hold, so keeping it is correct and lets a caller go on reading or writing where it was. For that, taking the bytes must not move the position. `GetWrittenBytes` currently sets the position to zero and reads to the end, while `ToArray` returns the same bytes and leaves the position alone.

Reading is the remaining hole. The load begins with `ResetBaseStream`, so bytes written but not flushed disappear without a word. `Read` should flush them first if the buffer was not loaded. If it was loaded, the pending bytes are already in the buffer being read and no flush is needed. One consequence is visible to callers: on a new stream such a read replaces the old content of the slide, because the pending write would do so anyway. The read then starts at the first byte, which is also where a load leaves the position today.

`ResetBaseStream` has to clear both flags, since an empty buffer neither holds the tags nor owes them anything. At present it leaves `_baseStreamInitialized` set, so a stream that once loaded its content goes on claiming to hold it after the buffer was emptied. The load sets the flag again only when it has finished, so a decode that fails partway is not mistaken for a complete one.

Tests should use a simple in-memory tag container. They should pin down two flushes of four bytes and one byte reading back as five, a flush after a read leaving tags and position unchanged, and a write followed by a read without a flush returning the written bytes. Two more matter: content that shrinks from three tags to one leaves no extra tags behind, and a loaded stream extended at its end and flushed holds the old bytes once, followed by the new ones. A case longer than 1,000,000 characters of Base64 should guard the cut between tags.

@@ -3,7 +3,6 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
-using System.Text;
 
 namespace LORBEREL.Common.Utility
 {
@@ -16,6 +15,7 @@
 
       /// <summary>
       /// The maximum length of content that can be stored inside one tag.
+      /// Has to be a multiple of four, so that every tag holds complete Base64 text.
       /// </summary>
       public const int MaxBufferTagLength = 1000 * 1000;
 
@@ -39,9 +39,14 @@
       #region Fields
 
       /// <summary>
-      /// Indicates whether the base stream is initialized or not.
+      /// Indicates whether the base stream holds the content loaded from the tags.
       /// </summary>
       private bool _baseStreamInitialized;
+
+      /// <summary>
+      /// Indicates whether the base stream holds written bytes that are not stored in the tags yet.
+      /// </summary>
+      private bool _hasUnsavedWrites;
 
       /// <summary>
       /// Indicates whether this stream has written its tags yet; the first write replaces what the slide held.
@@ -168,14 +173,19 @@
       /// </summary>
       public override void Flush()
       {
-         string content = GetString(GetWrittenBytes());
-
-         if (!string.IsNullOrEmpty(content))
-         {
-            WriteContentToTags(content);
-         }
-
-         ResetBaseStream();
+         if (!_hasUnsavedWrites)
+         {
+            return;
+         }
+
+         WriteContentToTags(GetString(GetWrittenBytes()));
+         _hasUnsavedWrites = false;
+
+         // a loaded base stream equals what the tags hold now, so it keeps its content and position
+         if (!_baseStreamInitialized)
+         {
+            ResetBaseStream();
+         }
       }
 
       /// <summary>
@@ -192,10 +202,8 @@
       /// <returns>The bytes written into the underlying stream..</returns>
       private byte[] GetWrittenBytes()
       {
-         byte[] buffer = new byte[_baseStream.Length];
-         _baseStream.Position = 0;
-         _baseStream.Read(buffer, 0, buffer.Length);
-         return buffer;
+         // does not move the position of the base stream
+         return _baseStream.ToArray();
       }
 
       /// <summary>
@@ -204,25 +212,27 @@
       /// <param name="content">The content to write.</param>
       private void WriteContentToTags(string content)
       {
-         if (!_tagsWritten)
-         {
-            _bufferTagNames.Clear();
-            _tagsWritten = true;
-         }
-
-         if (content.Length <= MaxBufferTagLength)
-         {
-            AddBufferTagToSlide(content, _bufferTagNames.Count);
-            return;
-         }
-
-         IEnumerable<string> chunks = SplitIntoChunks(content, MaxBufferTagLength);
-         int index = _bufferTagNames.Count;
-
-         foreach (string chunk in chunks)
-         {
-            AddBufferTagToSlide(chunk, index);
-            index++;
+         List<string> replacedTagNames = new List<string>();
+
+         // a loaded base stream holds everything the tags do, so it replaces them like the first write does
+         if (!_tagsWritten || _baseStreamInitialized)
+         {
+            InitializeBufferTagNames();
+            replacedTagNames = _bufferTagNames;
+            _bufferTagNames = new List<string>();
+         }
+
+         foreach (string chunk in SplitIntoChunks(content, MaxBufferTagLength))
+         {
+            AddBufferTagToSlide(chunk, _bufferTagNames.Count);
+         }
+
+         _tagsWritten = true;
+
+         // delete tags left over from longer content, nothing refers to them any more
+         foreach (string tagName in replacedTagNames.Except(_bufferTagNames))
+         {
+            _tagContainer.Delete(tagName);
          }
       }
 
@@ -287,6 +297,12 @@
       /// </returns>
       public override int Read(byte[] buffer, int offset, int count)
       {
+         // store pending writes first, loading the tags would discard them
+         if (_hasUnsavedWrites && !_baseStreamInitialized)
+         {
+            Flush();
+         }
+
          // reinitialize bugger tag name list to get possibly updated content
          InitializeBufferTagNames();
 
@@ -351,33 +367,30 @@
             return;
          }
 
-         StringBuilder builder = new StringBuilder();
          foreach (string bufferTagName in _bufferTagNames)
          {
             string content = _tagContainer[bufferTagName];
 
             if (!string.IsNullOrEmpty(content))
             {
-               builder.Append(content);
+               // decode tag by tag, since every flush may have ended its last tag with padding
+               WriteStringToBaseStream(content);
             }
          }
 
-         if (builder.Length > 0)
-         {
-            WriteStringToBaseStream(builder.ToString());
-            Seek(0, SeekOrigin.Begin);
-         }
-
+         Seek(0, SeekOrigin.Begin);
          _baseStreamInitialized = true;
       }
 
       /// <summary>
-      /// Resets the base stream.
+      /// Resets the base stream and the flags describing its content.
       /// </summary>
       private void ResetBaseStream()
       {
          _baseStream.Position = 0;
          _baseStream.SetLength(0);
+         _baseStreamInitialized = false;
+         _hasUnsavedWrites = false;
       }
 
       /// <summary>
@@ -394,6 +407,11 @@
          }
 
          _baseStream.Write(buffer, offset, count);
+
+         if (count > 0)
+         {
+            _hasUnsavedWrites = true;
+         }
       }
 
       /// <summary>
